The guitar NPC ignores the fact that it is seated. A tap makes it snap upright to wave, a second level win during the seated performance flips it to the standing one, and when that performance ends it either walks straight off the seat or sits down all over again.

It should get up before waving or leaving, stay seated through repeated wins, and keep sitting if it remains after performing. Taps or wins while it is getting up should wait until it is standing, the latest one counting. After a map change it should start afresh, whatever it was doing.

The states already carry the posture: Sit, SitStill and SitPlay all mean the NPC is on its seat, and Stand is the way off it. The trouble is that each place that moves between states decides for itself which of these count as seated, and they disagree. RandomNextAction only treats SitStill as seated when leaving, PlayLevelSucceedAnim treats SitStill and Sit as seated, and OnPointerDown considers none of them.

The clearest slip is in PlayLevelSucceedAnim. Its summary says that a second call during a play state leaves it running. That holds for StandPlay, but the switch lists only SitStill and Sit, so SitPlay falls into the default branch and asks for StandPlay. GuitarStreakActivityMapItem calls this method, and nothing in the method itself guards against two wins close together.

Take that case with values. With _currentState at SitPlay, the present switch goes to default and SetState receives StandPlay, so the NPC jumps from seat to feet in one frame. Once the question becomes "is it seated", the same call asks for SitPlay again, which the same-state check that the summary relies on turns into nothing, and the performance plays out.

The second slip appears when SitPlay runs out. If the choice is to leave, the test for SitStill fails, so the NPC heads directly into Walk without rising. If the choice is to stay at a point named "sit", it enters Sit and plays the sitting-down animation while already sitting. Under the new lines the first outcome becomes Stand followed by Walk, and the second becomes SitStill, the ordinary seated loop.

Taps are the third. OnPointerDown switches to NPCLeft and enters ClickFeedback whatever the NPC is doing, so a tap during SitStill replaces a seated figure with a standing one that is waving. I want Stand to play first, on the skeleton that faces the way the seat does, and only then the turn to NPCLeft and the wave. The cost is that the wave and its bubble arrive one stand-up animation later, which I accept because the rise itself is an immediate answer to the tap.

I considered a separate boolean for the posture, set on sitting and cleared on rising. It would duplicate what _currentState already says, and every interruption would have to keep the two in step. A read-only IsSeated property derived from the state cannot drift, and it gives all three decision points the same definition.

Rising does need one extra piece of memory, because Stand can now lead to more than a walk. Today the Stand case in Update always computes a direction and enters Walk. I keep the wanted state in _afterStandState and have that case start whatever is stored there. New ActionState members such as a stand-before-wave would also work, but each would repeat the same animation and timing just to encode a destination.

The entry point is a small method, EnterStandingState. If the NPC is seated or already rising, it records the destination and asks for Stand; otherwise it starts the destination at once through StartStandingState. That second method holds the facing rules: Walk turns towards the target point, ClickFeedback and Think use NPCLeft, and StandPlay keeps the skeleton in use. The same direction computation currently sits in three places, so they all collapse into it.

Interruptions during the rise fall out of this. At present a tap or a win in Stand cuts the animation off. In the new flow, asking for Stand again while in Stand does not restart it, and only the destination changes. If a tap and then a win both arrive during the rise, the win replaces the wave. Latest wins is already how a tap and a standing performance displace each other, so I prefer that to a queue.

The target point survives this. When the NPC is leaving its seat, _currentPosIndex already holds the new point before Stand begins. If a tap then turns the destination into ClickFeedback, RandomNextAction later finds the NPC away from that point and sends it walking there. If the tap came while it was simply sitting, the point is unchanged, so after the wave it chooses between leaving and sitting down again, and sitting down is right because it is on its feet by then.

A tap in the middle of Sit is a compromise. The NPC counts as seated from the first frame of that state, so Stand starts from its seated pose even if sitting down was only half done. That can show a small jump, but cutting directly to a standing wave is a bigger one, and blending partial animations goes beyond what this behaviour needs.

The map change needs care as well. InitNPC puts the NPC back on point 0 and calls RandomNextAction, but leaves _currentState as it was. With posture read from the state, a NPC that was in SitPlay would be considered seated at a point where it has only just been placed, and might try to get up or settle into the seated loop there. Even now, being in Sit and choosing Sit again would be swallowed by the same-state check. Resetting the state to Hide before choosing makes the restart match the first start, so whether it leaves or stays no longer depends on the previous activity.

Some paths should come out exactly as they do now. Leaving from SitStill still goes through Stand to Walk, arriving at a "sit" point still faces that point's forward axis and sits, and any other point still leads to Think facing left. PlayLevelSucceedAnim keeps its name and signature, so its caller compiles and calls it as before.

A test should pin the transitions rather than the animation names. From SitPlay, another win leaves SitPlay and its remaining time alone. From SitPlay running out, leaving gives Stand then Walk and staying gives SitStill. From Sit, SitStill or SitPlay, a tap gives Stand and then ClickFeedback, and during Stand a tap followed by a win ends in StandPlay. A map change from a seated state should never produce Stand or SitStill as the first new state.

@@ -173,6 +173,9 @@
         // The NPC starts on point 0, so RandomNextAction finds it already at its target and picks
         // a real action rather than a walk.
         _currentPosIndex = 0;
+        // A map change can arrive in any state. Going back to Hide drops the old posture, so the
+        // NPC is not taken for seated here and the same-state check cannot swallow its first action.
+        _currentState = ActionState.Hide;
         NPCObj.transform.position = idlePoints[_currentPosIndex].position;
         RandomNextAction();
     }
@@ -194,6 +197,62 @@
     /// 当前状态
     /// </summary>
     ActionState _currentState = ActionState.Hide;
+
+    /// <summary>
+    /// 站起来之后要进入的状态
+    /// </summary>
+    ActionState _afterStandState = ActionState.Walk;
+
+    /// <summary>
+    /// True while the NPC is on its seat, from the start of sitting down until it begins to get up.
+    /// </summary>
+    bool IsSeated
+    {
+        get
+        {
+            return _currentState == ActionState.Sit
+                || _currentState == ActionState.SitStill
+                || _currentState == ActionState.SitPlay;
+        }
+    }
+
+    /// <summary>
+    /// Enters a state that is played on the feet. A seated NPC gets up first, and one that is
+    /// already getting up finishes doing so; the latest requested state then follows.
+    /// </summary>
+    void EnterStandingState(ActionState state)
+    {
+        if (IsSeated || _currentState == ActionState.Stand) {
+            _afterStandState = state;
+            SetState(ActionState.Stand);
+            return;
+        }
+
+        StartStandingState(state);
+    }
+
+    /// <summary>
+    /// Turns the NPC the way the state needs and starts it at once. Walk faces the current target
+    /// point, the tap feedback and thinking face left, and anything else keeps the direction.
+    /// </summary>
+    void StartStandingState(ActionState state)
+    {
+        switch (state) {
+            case ActionState.Walk:
+                _moveDir = (idlePoints[_currentPosIndex].position - NPCObj.transform.position).normalized;
+                UpdateAnimDir();
+                break;
+            case ActionState.ClickFeedback:
+            case ActionState.Think:
+                // 强行改方向
+                CurrentAnim = NPCLeft;
+                break;
+            default:
+                break;
+        }
+
+        SetState(state);
+    }
 
     void SetState(ActionState state)
     {
@@ -318,15 +377,10 @@
                 break;
             case ActionState.Stand:
                 _lastTime -= Time.deltaTime;
-                // In RandomNextAction, Stand only follows SitStill, and by then the new point has
-                // already been chosen, so this walk heads there.
+                // The NPC is on its feet now, so the state that was waiting for it can start: a
+                // walk to the chosen point, the tap feedback or the standing performance.
                 if (_lastTime <= 0) {
-                    // 入座的方向
-                    _moveDir = (idlePoints[_currentPosIndex].position - NPCObj.transform.position).normalized;
-
-                    UpdateAnimDir();
-
-                    SetState(ActionState.Walk);
+                    StartStandingState(_afterStandState);
                 }
                 break;
             case ActionState.ClickFeedback:
@@ -346,26 +400,23 @@
     private string[] _clickFeedbackTexts = new string[] { "sb.Tap_on_Carlos_1", "sb.Tap_on_Carlos_2", "sb.Tap_on_Carlos_3", };
 
     /// <summary>
-    /// A tap interrupts any state. If it lands mid-walk, RandomNextAction later resumes the walk to
-    /// the same point.
+    /// A tap interrupts any state except getting up, which is finished first; a seated NPC gets up
+    /// before it waves. If the tap lands mid-walk, RandomNextAction later resumes the walk to the
+    /// same point.
     /// </summary>
     void OnPointerDown(GameObject go)
     {
-        // 强行改方向
-        CurrentAnim = NPCLeft;
-        SetState(ActionState.ClickFeedback);
+        EnterStandingState(ActionState.ClickFeedback);
     }
 
 
 
     void RandomNextAction()
     {
-        // A walk or a stand-up cut short by a tap or a level win leaves the NPC short of the
-        // point it was heading for, so it walks on there first.
+        // A tap or a level win during a walk, or while getting up to leave, keeps the NPC short of
+        // the point it was heading for, so it walks on there first.
         if (NPCObj.transform.position != idlePoints[_currentPosIndex].position) {
-            _moveDir = (idlePoints[_currentPosIndex].position - NPCObj.transform.position).normalized;
-            UpdateAnimDir();
-            SetState(ActionState.Walk);
+            EnterStandingState(ActionState.Walk);
             return;
         }
 
@@ -400,35 +451,26 @@
                 MTDebug.LogError("There is not vaild point, currentIndex : " + _currentPosIndex);
             }
 
-            // A seated NPC first plays the stand-up animation; the Stand case in Update then
-            // starts the walk to the chosen point.
-            if (_currentState == ActionState.SitStill) {
-                SetState(ActionState.Stand);
-            } else {
-                // 直接走过去
-                // 入座的方向
-                _moveDir = (idlePoints[_currentPosIndex].position - NPCObj.transform.position).normalized;
-
-                UpdateAnimDir();
-
-                SetState(ActionState.Walk);
-            }
+            // A seated NPC, whether it sat still or performed, first plays the stand-up animation;
+            // the Stand case in Update then starts the walk to the chosen point.
+            EnterStandingState(ActionState.Walk);
         }
         // 坐姿思考
         else {
             // A point named exactly "sit" makes the NPC sit facing that point's forward axis, and
             // any other point makes it think facing left. A typical cycle at a sit point is Walk,
             // Sit, SitStill for 8 seconds, Stand, then Walk to another point.
-            if (idlePoints[_currentPosIndex].name == "sit") {
+            if (IsSeated) {
+                // After a seated performance it is still on the seat, so it must not sit down again.
+                SetState(ActionState.SitStill);
+            } else if (idlePoints[_currentPosIndex].name == "sit") {
                 _moveDir = idlePoints[_currentPosIndex].forward;
 
                 UpdateAnimDir();
                 // 坐下来
                 SetState(ActionState.Sit);
             } else {
-                // 强行改方向
-                CurrentAnim = NPCLeft;
-                SetState(ActionState.Think);
+                EnterStandingState(ActionState.Think);
             }
         }
     }
@@ -513,20 +555,17 @@
     }
 
     /// <summary>
-    /// Seated states switch to the sitting play animation and anything else to the standing one;
-    /// when it ends, RandomNextAction picks what follows. A second call during a play state leaves
-    /// it running because of the same-state check.
+    /// Seated states switch to the sitting play animation and anything else to the standing one,
+    /// which waits for the NPC to finish getting up if it is doing so. When the animation ends,
+    /// RandomNextAction picks what follows. A second call during either play state leaves it
+    /// running because of the same-state check.
     /// </summary>
     public void PlayLevelSucceedAnim()
     {
-        switch (_currentState) {
-            case ActionState.SitStill:
-            case ActionState.Sit:
-                SetState(ActionState.SitPlay);
-                break;
-            default:
-                SetState(ActionState.StandPlay);
-                break;
+        if (IsSeated) {
+            SetState(ActionState.SitPlay);
+        } else {
+            EnterStandingState(ActionState.StandPlay);
         }
     }
 }
